Both orange angelfish movement states are limited to a single aimed volley for their whole pass, although the fish spends well over a second inside the firing band. A designer who wants a denser or harder wave cannot get one from these states. Let whoever creates either state choose how many volleys it fires, spread evenly over the height of the band rather than released in a burst, for the falling and the rising fish alike. States created without a choice must behave exactly as they do now, with one volley on entering the band.

Each state moves the fish vertically at three units per second and shoots only while y is strictly between -2 and 2. The firing condition also asks for the shoot flag to be false, and the header says that this flag limits each instance to one volley. The band is 4 units high, so the crossing lasts about 1.33 seconds, yet the shot comes on the first frame inside it and the rest of the crossing is silent. Nothing a creator passes in can alter that, since neither class declares a constructor.

The need is therefore a count, chosen when the state is created. PterophyllumOrangeAction builds both states with empty parentheses, and those expressions have to keep compiling and keep their single volley. I give each class an explicit parameterless constructor that chains to the new one with a count of 1. A single constructor with a default argument would also satisfy those calls, but it would take away the true parameterless constructor, which matters to anything that creates states generically. Keeping it costs three short lines per class.

The next question is how to space the extra volleys. A timer is the obvious candidate, but both the movement and the firing window are already expressed in height, and the speed is a literal in the movement line. An interval in seconds would have to be kept in step with that speed by hand. Dividing the band's height by the count keeps the spacing right even if someone later changes how fast the fish moves, and it guarantees that every threshold lies inside the band.

I leave the firing condition alone and let the shoot flag keep its meaning. Just ahead of the condition, a small check clears the flag once the fish has travelled far enough for another volley. A counter named armed starts at 1, because the first volley needs no clearing, and goes up each time the flag is cleared. Replacing the flag with a counter inside the condition would work too, but it would touch the firing code in both classes for no gain. With this shape the existing condition still decides whether a shot is allowed at all.

Take the falling state with the default count. Today it fires on the first frame with y below 2, roughly 0.67 seconds after starting from 4, and never again. Under the new lines armed is 1 and volleys is 1, so the comparison armed < volleys is false on every frame, the flag is never cleared, and the outcome is the same single shot.

Now take a count of 3, which cannot be expressed today. The first volley still comes just below 2. The flag is cleared when y drops below 2 - 4/3, about 0.67, and again below 2 - 8/3, about -0.67. That puts the volleys near 0.67, 1.11 and 1.56 seconds, ignoring frame rounding. The rising state mirrors this: it fires just above -2, then above about -0.67, then above about 0.67. The direction of the comparison, the starting edge and the sign of the offset from it are the only differences between the two checks, and they are the easiest thing to get wrong when writing the second one.

Counts below 1 need a defined meaning. Because the check only ever permits additional volleys, zero or a negative number simply leaves the usual single one, and the division is never reached because armed < volleys fails first. I state that in the constructor comment instead of adding a clamp. The division uses 4f so that integer arithmetic cannot flatten the thresholds.

Long frames deserve a thought. At most one volley can be released per frame, so if a hitch carries the fish past two thresholds, the later volley follows on the next frame, provided the fish is still inside the band. If it has already left, the remaining volleys are lost, because the existing bounds still reject the shot. I think that is right: the single volley is already lost today if one step jumps the whole band, and firing from outside it would be a new behaviour.

A test should step each state with small, fixed time increments and count the volleys and the heights at which they occur. It should pin one volley for the parameterless form, one for a count of 0, and three at the heights above for a count of 3, in both directions. The header comment also has to change, since it currently promises exactly one volley per instance.

@@ -1,8 +1,9 @@
 /*
  * Two movement states for the orange angelfish that follow the same curve in opposite vertical
- * directions. Each fires one three-way aimed yellow volley while the object is inside the band
+ * directions. Each fires three-way aimed yellow volleys while the object is inside the band
  * between y = -2 and 2. POfsm starts at y 4 and falls. POfsm_2 starts at y -4, rises and sits one
- * unit further left. Each instance's shoot flag limits it to one volley.
+ * unit further left. Each instance fires one volley unless its constructor is given a higher count;
+ * the shoot flag is then cleared at evenly spaced heights in the band to let the next one out.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     private float posY = 4;
     bool shoot;
     private float shotAngle;
+    private readonly int volleys;
+    // Volleys permitted so far. The first one needs no re-arming.
+    private int armed = 1;
+
+    public POfsm() : this(1)
+    {
+    }
+
+    // volleys: how many volleys to spread over the firing band. Values below 1 act as 1.
+    public POfsm(int volleys)
+    {
+        this.volleys = volleys;
+    }
 
     public override void doSomthing(GameObject gobj)
     {
@@ -27,6 +41,12 @@
         posY -= 3*Time.deltaTime;
         gobj.transform.position = new Vector3(posX, posY, 0);
         //射击
+        // Re-arm each time another equal share of the 4-unit band has been crossed, from the top.
+        if (shoot && armed < volleys && posY < 2 - 4f * armed / volleys)
+        {
+            shoot = false;
+            armed++;
+        }
         if (!shoot && gobj.transform.position.y < 2 && gobj.transform.position.y > -2)
         {
 
@@ -53,6 +73,19 @@
     private float posY = -4;
     bool shoot;
     private float shotAngle;
+    private readonly int volleys;
+    // Volleys permitted so far. The first one needs no re-arming.
+    private int armed = 1;
+
+    public POfsm_2() : this(1)
+    {
+    }
+
+    // volleys: how many volleys to spread over the firing band. Values below 1 act as 1.
+    public POfsm_2(int volleys)
+    {
+        this.volleys = volleys;
+    }
 
     public override void doSomthing(GameObject gobj)
     {
@@ -63,6 +96,12 @@
         posY += 3 * Time.deltaTime;
         gobj.transform.position = new Vector3(posX, posY, 0);
         //射击
+        // Re-arm each time another equal share of the 4-unit band has been crossed, from the bottom.
+        if (shoot && armed < volleys && posY > -2 + 4f * armed / volleys)
+        {
+            shoot = false;
+            armed++;
+        }
         if (!shoot && gobj.transform.position.y < 2 && gobj.transform.position.y > -2)
         {
 
